A writer created from just a list of messages has no file path, yet WriteMessageXml still tries to save. The save fails with an unhelpful framework exception about an empty path. In that case the method should report through its boolean result that nothing was written. That result is currently always true and tells callers nothing. The in-memory usage should also be documented.

There are two ways to build a MessagesXMLWriter. The path-taking constructor rejects a null or empty path up front. The list-only constructor never touches `_messagesXmlFile`, so the field keeps its initial value, `String.Empty`. WriteMessageXml does not distinguish the two. It always builds the document and calls `xDoc.Save(_messagesXmlFile)`. For an in-memory writer that becomes `Save("")`. The framework rejects that with an ArgumentException that says nothing about this class or why the path is missing. The method's `bool` return is always `true`, so the signature promises a success flag that it never uses.

Take a writer built as `new MessagesXMLWriter(list)` where the list holds two messages. Today GetMessageXml returns the `MineVel` document text correctly. WriteMessageXml serializes both messages, then throws from Save, so the work is wasted and the caller gets an exception. After the fix, GetMessageXml behaves exactly as before. WriteMessageXml notices the empty `_messagesXmlFile` before building anything and returns `false`. A writer built as `new MessagesXMLWriter("out.xml", list)` passes the check and saves and returns `true` as it does now.

One option is to throw a clearer exception, perhaps reusing the constructor's message. But the list-only constructor is a supported way to create the writer, not a misuse, and the method already has a boolean result that can carry "nothing written". Returning false fits both. The constructor's validation stays as it is. I do not want to widen what the path constructor accepts or rejects, because callers depend on its current exceptions. The guard uses the same `string.IsNullOrEmpty` test as that constructor. So the two code paths agree on what "no path" means.

An edge case is a whitespace-only path given to the second constructor. It passes the constructor's check today and will still reach Save, which fails the same way as now. That is out of scope here, since that writer was deliberately given a path. The guard should run before the document is built, so an in-memory writer does no serialization for nothing. It also means a message whose Serialize would throw is never reached on that path. Two doc comments need updating. The list-only constructor's summary should say that this writer cannot save to disk and should be used with GetMessageXml. WriteMessageXml needs a summary and a returns description so the false case is discoverable.

A test should pin down four behaviours. WriteMessageXml on a list-only writer returns false and does not throw. GetMessageXml on that same writer still returns a document whose root is `MineVel` with one child per message. A path-built writer still writes the file and returns true. A path-built writer still overwrites an existing file, as the comment beside Save states.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Constructor to allow us to only generate messages from in-memory message values.
+        /// A writer created this way has no file path: use <see cref="GetMessageXml"/> to obtain
+        /// the document, since <see cref="WriteMessageXml"/> writes nothing and returns false.
         /// </summary>
         /// <param name="messageList">A list of messages that should be used for message XML generation.</param>
         public MessagesXMLWriter(List<GPOMessage> messageList)
@@ -44,8 +46,19 @@
             _messages = messageList;
         }
 
+        /// <summary>
+        /// Writes the MineVel document for the current messages to the Messages XML file.
+        /// </summary>
+        /// <returns>True if the file was written; false if this writer has no file path,
+        /// which is the case when it was created from a message list only.</returns>
         public bool WriteMessageXml()
         {
+            if (string.IsNullOrEmpty(_messagesXmlFile))
+            {
+                // Created by the in-memory constructor: there is nowhere to save to.
+                return false;
+            }
+
             var xDoc = new XDocument();
             var rootElem = new XElement(MineVelElementName);
 
